The attachment integrity check reports how many active documents are missing their file and how many have no path at all, but never which ones. An administrator told that a dozen files are gone has nothing to act on without querying the database by hand.

The scan result should identify each of those documents, give the recorded path where there is one, and show which missing ones are already backed up. It should also offer this as short readable text with a limit on length. Existing counts, the summary sentence and the marking behaviour must stay the same.

The scan already works out everything an administrator needs and then discards most of it. When a row has no payload and both paths are blank, it only increments WithoutPath. When a path is recorded but resolves to no file, it increments Missing and perhaps adds the id to missingIds, a list local to the scan. The report that comes back carries two integers where the loop held an id, a path and an archive status.

The report is also lopsided. It has PresentFiles, a list of the files that were found, so whoever reads it can name the files that are fine. For the ones that need attention there is no such list. The summary sentence repeats the gap: it appends the missing count and the without-path count when they are above zero, and the reader is left to find the rows some other way.

Exposing missingIds as it stands would be the smallest step, but it gives an incomplete answer. A row whose archive status equals the backed-up value is counted in Missing and deliberately kept out of that list, because the list exists to feed the marking. A count of 12 beside a list of 9 would look like a bug. It also has no paths, and the path is what tells a person which folder or drive to check.

So I want a separate list on the report that grows in step with the Missing counter, one entry per counted row. Each entry holds the attachment id, the recorded path and whether the archive status is the backed-up one. That flag matters in practice: a missing file with a backup can be restored, while one without may be lost. It also explains why NewlyMarkedMissing can be lower than Missing after a scan that marks rows.

Rows without any path are a different problem with a different remedy, and the present code already counts them apart. There is nothing to say about them beyond the id, so a plain list of ids is enough. Putting them into the same list as the missing files would force an empty path to carry a meaning and would break the match between the list length and the Missing counter.

For the path I follow the order ResolveFile uses: the stored path first, then the full path. If the stored path is blank, the full one is shown. In the missing branch at least one of them is non-blank, because the preceding condition has taken the rows where both are blank, so an entry always has something to show. When both are filled and differ, only the stored one appears. I accept that, since a single path keeps each line readable and the id leads to the rest.

The archive status comparison currently sits inside the condition that guards missingIds. I need its result twice now, once for the entry and once for the guard, so it moves into a local boolean with the same case-insensitive comparison. The ids queued for marking are exactly those queued today, and filling the new lists does not depend on markMissing, so a scan that marks nothing identifies the rows as well.

Take three rows without a payload. Row 7 has the stored path D:\docs\a.pdf, which does not exist. Row 9 has a blank stored path, the full path D:\docs\b.pdf, which does not exist either, and the backed-up status. Row 12 has neither path. Today the result is Missing 2 and WithoutPath 1, with only 7 queued, and nothing in the report mentions 7, 9 or 12. With the change the counts and the queue are identical, and the report also holds entries for 7 and 9, the second with D:\docs\b.pdf and flagged as backed up, plus the id 12.

The text form belongs on the report beside Summary, since that is where the Persian wording already lives. I leave Summary itself alone. It is a single sentence that probably goes into a label or message box, and appending an unbounded list of paths there would change what every present reader gets. A separate method lets a screen ask for the details only when it has room for them.

That method needs a limit, because one unplugged drive can make thousands of rows missing at once. I give it a default of 20 lines and close with a line stating how many documents were left out, so a cut list never passes for a complete one. For the three rows above, a limit of 2 gives the lines for 7 and 9 and then a remainder of 1. The default gives all three and no remainder line. A limit of 0 gives only the remainder line with 3, and a negative limit behaves the same way. With no problem rows the result is an empty string. Ids are written with the invariant culture so that no group separator creeps in, while the remainder uses N0 like the other counts in Summary.

Missing entries come before the path-less ones in the text, which is the order Summary uses for its two counts. Within each group the rows keep the order in which the scan meets them. I see no reason to sort, as the query order is at least as meaningful as any I would impose here.

Tests should pin that the missing list is as long as Missing and the id list as long as WithoutPath, that a backed-up row is listed and flagged yet not queued, and that a blank stored path falls back to the full one. The text method can be tested without a database by filling a report by hand: no entries, fewer than the limit, exactly the limit, one more than the limit, and a limit that runs out before the path-less rows are reached. One check that Summary returns the same sentence with the lists filled would guard the existing text.

@@ -5,7 +5,8 @@
  * It then walks each row: a row with a payload, or one whose file can be backfilled into the
  * payload, counts as present; otherwise it counts as without path, missing, or present on disk.
  * Found files add their size and folder, and the folders are reduced to their top-most parents.
- * Collected ids go to the database only when the caller passes markMissing.
+ * Collected ids go to the database only when the caller passes markMissing. Every row counted as
+ * missing or without path is also listed in the report, whether or not it is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public class DocumentAttachmentIntegrityService
     {
         /// <summary>
+        /// One row that Scan counted as missing: a path is recorded, but no file was found.
+        /// </summary>
+        public sealed class MissingAttachment
+        {
+            public int AttachmentId;
+            public string RecordedPath = "";
+            /// <summary>
+            /// True when the archive status is the backed-up value; such a row is never marked.
+            /// </summary>
+            public bool BackedUp;
+        }
+
+        /// <summary>
         /// Mutable tally filled by Scan; the counters only grow, and PresentFiles gets one entry
         /// per present row with a resolved file, so a file shared by two rows appears twice.
         /// </summary>
@@ -37,6 +51,14 @@
             public int NewlyMarkedMissing;
             public List<string> Folders = new List<string>();
             public List<string> PresentFiles = new List<string>();
+            /// <summary>
+            /// One entry per row counted in Missing, including the backed-up ones.
+            /// </summary>
+            public List<MissingAttachment> MissingItems = new List<MissingAttachment>();
+            /// <summary>
+            /// One id per row counted in WithoutPath.
+            /// </summary>
+            public List<int> WithoutPathIds = new List<int>();
             public bool TableExists = true;
 
             /// <summary>
@@ -78,6 +100,33 @@
                 if (Missing > 0) s += " - " + Missing.ToString("N0") + " فایل مفقود";
                 if (WithoutPath > 0) s += " - " + WithoutPath.ToString("N0") + " سند بدون مسیر فایل";
                 return s + ".";
+            }
+
+            /// <summary>
+            /// One line per missing row, then one per row without a path, up to maxItems lines. If
+            /// rows are left out, a last line gives their number. Empty when there is nothing to
+            /// list.
+            /// </summary>
+            public string ProblemDetails(int maxItems = 20)
+            {
+                List<string> lines = new List<string>();
+                foreach (MissingAttachment item in MissingItems)
+                {
+                    if (lines.Count >= maxItems) break;
+                    string line = "سند " + item.AttachmentId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " - " + item.RecordedPath;
+                    if (item.BackedUp) line += " - دارای نسخه پشتیبان";
+                    lines.Add(line);
+                }
+                foreach (int id in WithoutPathIds)
+                {
+                    if (lines.Count >= maxItems) break;
+                    lines.Add("سند " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " - بدون مسیر فایل");
+                }
+                int rest = MissingItems.Count + WithoutPathIds.Count - lines.Count;
+                if (rest > 0) lines.Add("و " + rest.ToString("N0") + " سند دیگر");
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -155,13 +204,21 @@
                 if (string.IsNullOrWhiteSpace(path) && string.IsNullOrWhiteSpace(fullPath))
                 {
                     report.WithoutPath++;
+                    report.WithoutPathIds.Add(attachmentId);
                 }
                 else if (resolvedPath == null)
                 {
                     report.Missing++;
+                    bool backedUp = string.Equals(Convert.ToString(row[UiStrings.ArchiveStatusColumn()]), UiStrings.ArchiveStatusBackedUp(), StringComparison.OrdinalIgnoreCase);
+                    report.MissingItems.Add(new MissingAttachment
+                    {
+                        AttachmentId = attachmentId,
+                        RecordedPath = ChooseRecordedPath(path, fullPath),
+                        BackedUp = backedUp
+                    });
                     // A missing row whose archive status matches the backed-up value still counts
-                    // as missing but is not queued for marking.
-                    if (!string.Equals(Convert.ToString(row[UiStrings.ArchiveStatusColumn()]), UiStrings.ArchiveStatusBackedUp(), StringComparison.OrdinalIgnoreCase))
+                    // as missing and is listed, but is not queued for marking.
+                    if (!backedUp)
                         missingIds.Add(attachmentId);
                 }
                 else
@@ -200,6 +257,14 @@
             if (!string.IsNullOrWhiteSpace(storedPath) && File.Exists(storedPath)) return storedPath;
             if (!string.IsNullOrWhiteSpace(fullPath) && File.Exists(fullPath)) return fullPath;
             return null;
+        }
+
+        /// <summary>
+        /// The path to show for a missing row, in the same order of preference as ResolveFile.
+        /// </summary>
+        static string ChooseRecordedPath(string storedPath, string fullPath)
+        {
+            return string.IsNullOrWhiteSpace(storedPath) ? fullPath : storedPath;
         }
 
         /// <summary>
